A SoundFont instrument zone can shift the loop points of the sample it plays, so several zones can share one recording and each loop a different stretch of it. The bank reader ignores those shifts and always loops exactly where the sample header says, so sustained notes in such zones repeat the wrong part, or do not loop at all. Looping zones should honour their own loop start and end shifts, fine and coarse. Shifts that give an unusable loop should leave the sample's own loop in force, and zones without shifts must play as they do today.

When a voice is resolved, the loop is computed from the sample header alone: the start is sm.LoopStart minus sm.Start, and the length is sm.LoopEnd minus sm.LoopStart. The only thing the zone contributes is the yes or no in zone.Loop. The format also lets an instrument zone move both points, with generators 2 and 3 in single frames and 45 and 50 in steps of 32768 frames. None of these reach the Zone record, which ends at the release time, so by the time the loop is worked out the information is gone.

The cause is therefore in two places: the values are not carried when the zone is built, and the arithmetic has no room for them. I add two fields to the private Zone record, LoopStartOffset and LoopEndOffset, each already combined into frames. Doing that at build time matches how the neighbouring values are prepared there, and keeps generator numbers out of the playing side.

I read the offsets from the instrument zone only. The preset zone is at hand as well, and the release just above does add its preset value, but sample addressing generators belong to the instrument level in the format. Adding a preset value would give meaning to something a well-formed bank should not contain. A missing generator reads as 0 through Get, so a zone without shifts ends up with two zero offsets.

Take a sample with Start 1000, 5000 frames of data, LoopStart 3000 and LoopEnd 5000, in a looping zone with a fine start shift of -500 and a fine end shift of 200. The present lines give a loop start of 2000 and a length of 2000, whatever the zone says. With the offsets the start becomes 1500 and the end 4200, so the length is 2700. A header with both points at 3000 is more telling: today its length is 0 and the note plays unlooped, while an end shift of 400 now yields a loop at 2000 of length 400.

The existing check refuses loops of 8 frames or fewer and loops that leave the data. I keep those bounds exactly, but they now have to be applied up to twice, so they move into a small helper, TryLoop. If the shifted loop does not fit, I try the header's loop before giving up. Playing unlooped straight away would be simpler, but it would turn a note that sustains today into one that stops short merely because of a bad shift. In the first example, a coarse end shift of 1 puts the end at 36768, past the 5000 frames, and the result stays 2000 and 2000.

Integer range needs some care. Header points may be very large in a damaged file, and a coarse shift alone can reach about a billion frames either way, so their sum may not fit in an int. TryLoop does its sums in long and only narrows after the bounds have passed, when both results lie within the sample length. LoopOffset itself stays within an int, because the generator amounts are probably signed 16-bit values.

A stereo pair keeps its present arrangement: the partner contributes only its sample data, and the loop comes from the chosen zone. Shifts on the right half alone thus have no effect, which is consistent with its header loop already being ignored. SoundResolver converts the resolved voice in FromSoundFont, and it needs no new member, since the shifted loop arrives through the same loop start and length. The class summary does need a word about the shifts.

Tests should pin the two shifted examples, the coarse shift that falls back to the header, and a start shift that would land before the sample. They should also check that a zone without shifts gives the same loop as before, that a non-looping zone with shifts still gives -1 and 0, and that lengths of 8 and 9 frames fall on opposite sides of the limit.

@@ -10,7 +10,7 @@
 /// inst/ibag/igen instruments). Melodic presets and drum kits (bank 128) resolve to
 /// the same `DlsBank.Wave` voice the synths already play: root note, tuning in cents,
 /// the 0.4 dB-per-cB attenuation scale (x 65536), and the sample's loop when the
-/// zone asks for one.
+/// zone asks for one, moved by the zone's own loop point offsets where they fit.
 ///
 /// Streams directly off the file (seek + read of each sample header's range, identical
 /// ranges read once), so the sm24 chunk and ROM samples are never read.
@@ -258,8 +258,11 @@
                     // An instrument without generator 38 starts from -12000 timecents; the preset
                     // value is added as an offset.
                     int release = (iz.TryGetValue(38, out int rv) ? rv : -12000) + Get(pz, 38);
+                    // Loop point offsets exist at instrument level only: generators 2 (start) and
+                    // 3 (end) are the fine parts, 45 and 50 the coarse ones.
+                    int loopStartOffset = LoopOffset(iz, 2, 45), loopEndOffset = LoopOffset(iz, 3, 50);
                     pre.Zones.Add(new Zone(keyLo, keyHi, velLo, velHi, samp, root, tune, atten, looping, pan, scale,
-                                           Get(iz, 57), release));
+                                           Get(iz, 57), release, loopStartOffset, loopEndOffset));
                 }
             }
             // When two presets share (bank, program), the first one with zones is kept.
@@ -368,11 +371,12 @@
         short[]? right = null;
         var partner = hits.FirstOrDefault(z => z != zone && _samples[z.Sample].Type == 2 && _pcm[z.Sample].Length == pcm.Length);
         if (partner != null) right = _pcm[partner.Sample];
-        // Loop points are file frames; subtracting the sample start makes them offsets into pcm.
-        int loopStart = zone.Loop ? sm.LoopStart - sm.Start : -1;
-        int loopLen = zone.Loop ? sm.LoopEnd - sm.LoopStart : 0;
-        // Loops shorter than 9 frames, or reaching past the sample data, play unlooped.
-        if (loopStart < 0 || loopLen <= 8 || loopStart + loopLen > pcm.Length) { loopStart = -1; loopLen = 0; }
+        // The zone's offsets move the sample's loop. A moved loop that does not fit gives way to
+        // the sample's own loop, and when that does not fit either the voice plays unlooped.
+        int loopStart = -1, loopLen = 0;
+        if (zone.Loop && !TryLoop(sm, zone.LoopStartOffset, zone.LoopEndOffset, pcm.Length,
+                                  out loopStart, out loopLen))
+            TryLoop(sm, 0, 0, pcm.Length, out loopStart, out loopLen);
         // Zone pan -500..500 maps onto MIDI 0..127 around 64: 250 gives 96, 500 gives 128, clamped
         // to 127. A stereo pair stays centred.
         int pan = right != null ? 64 : Math.Clamp(64 + (int)Math.Round(zone.Pan * 64 / 500.0), 0, 127);
@@ -462,6 +466,28 @@
     }
 
     private static int Get(Dictionary<int, int> d, int op) => d.TryGetValue(op, out int v) ? v : 0;
+
+    /// <summary>A loop point offset in frames: the fine generator counts single frames, the
+    /// coarse one steps of 32768 frames.</summary>
+    private static int LoopOffset(Dictionary<int, int> d, int fine, int coarse) =>
+        Get(d, fine) + Get(d, coarse) * 32768;
+
+    /// <summary>The sample's loop moved by the given offsets, as a start and length inside its
+    /// pcm. Loops shorter than 9 frames, or reaching outside the sample data, are refused
+    /// (start -1, length 0).</summary>
+    private static bool TryLoop(Sample sm, int startOffset, int endOffset, int frames,
+                                out int loopStart, out int loopLen)
+    {
+        // Loop points are file frames; subtracting the sample start makes them offsets into pcm.
+        // Summed as long: a large header point plus a coarse offset can exceed an int.
+        long start = (long)sm.LoopStart + startOffset - sm.Start;
+        long end = (long)sm.LoopEnd + endOffset - sm.Start;
+        bool fits = start >= 0 && end - start > 8 && end <= frames;
+        loopStart = fits ? (int)start : -1;
+        loopLen = fits ? (int)(end - start) : 0;
+        return fits;
+    }
+
     private static int U16(byte[] r, int o) => BinaryPrimitives.ReadUInt16LittleEndian(r.AsSpan(o));
     private static uint U32(ReadOnlySpan<byte> s) => BinaryPrimitives.ReadUInt32LittleEndian(s);
 
@@ -470,7 +496,7 @@
 
     private sealed record Zone(int KeyLo, int KeyHi, int VelLo, int VelHi, int Sample, int Root, double Tune,
                                int AttenuationCb, bool Loop, int Pan, int ScaleTuning, int ExclusiveClass,
-                               int ReleaseTimecents);
+                               int ReleaseTimecents, int LoopStartOffset, int LoopEndOffset);
 
     private sealed record Preset(int Bank, int Program, string Name, List<Zone> Zones);
 
